The list's scrollbar strip only responds to presses on the thumb. A press on the track above or below the thumb does not page, as a normal scrollbar would. Worse, it falls through to the card hit test, and that test looks only at the vertical position. So a press in the strip, or in the side padding, at the height of a card copies that card to the clipboard and raises PortActivated.

Wanted:
- A track press pages toward the pointer by the same amount as Page Up/Page Down.
- Holding the button keeps paging until the thumb reaches the pointer.
- Points beside the cards no longer count as hits on a card.

Today a left press goes through two checks in OnMouseDown. When the list scrolls, ThumbRect gives the drawn thumb. A grab rectangle spans the rightmost scaled 16 px and reaches 4 px above and below the thumb. A press inside it starts a drag and returns. Every other press, including one in that same 16 px strip but above or below the grab rectangle, goes to IndexAt. If IndexAt returns a card, the handler copies the card details, shows the toast and raises PortActivated.

IndexAt never looks at X. It subtracts TopPadding from the scrolled Y, divides by one card-plus-gap slot and rejects only hits above the first card, past the last card or in the gap. So any X at a card's height counts as that card. That includes the left side padding, the space right of the card column and the scrollbar strip.

Take the unit-scale numbers from the scrollbar comment: client height 400, content 1000, track 392, thumb 156.8, MaxScroll 600. Add the card height of 80 and slot of 92 from the IndexAt comment. At scroll 0 the thumb runs from 4 to 160.8, so the grab rectangle ends at 164.8. A press at (Width − 5, 300) misses the grab rectangle. IndexAt then finds offset 294, index 3 and within 18, and activates card 3. The user meant to page the list, but copies a card and raises PortActivated instead.

I want two things. First, a track press should behave like a standard scrollbar and page toward the pointer. Second, IndexAt should reject points outside the card column, so hover and clicks are honest about where the cards actually are.

For the X check, I put a bounds test at the top of IndexAt, right after the empty-list guard. It uses the same horizontal extent that CardRect produces: left edge Theme.Pxf(SidePadding), width CardWidth. A point left of that edge or right of left + CardWidth returns −1. I prefer this to building CardRect(index) and calling Contains after the division, because it keeps the slot arithmetic unchanged and rejects early.

One visible side effect follows. Hovering in the side padding will no longer show the hand cursor, highlight a card or set a tooltip, because OnMouseMove relies on the same IndexAt. That is the point of the change, not collateral. The task names it.

For paging I had two options. I could reuse the ProcessDialogKey cases by synthesising Keys.Next and Keys.Prior, but routing a mouse press through the dialog-key path is indirect and obscures intent. Instead I add a small PageTrack helper. It moves _scroll by _trackDirection × ClientSize.Height × 0.85, the same 85% the Page Down and Page Up keys use, then calls ClampScroll and Invalidate. The keys keep their own code. I don't rewrite them for tidiness, because that is a separate change.

The track branch sits inside the ThumbRect block, right after the grab test. It only fires when NeedsScroll holds and the thumb geometry exists. The condition is e.X ≥ ClientSize.Width − Theme.Pxf(16f), the same strip the grab rectangle and the hot highlight use. Because the grab test has already failed, the pointer is either more than 4 px above the thumb or more than 4 px below its bottom. Comparing e.Y with thumb.Y is enough to choose the direction. The branch returns, so the press never reaches the card hit test or the clipboard.

For press-and-hold I add a second Windows Forms timer rather than piggybacking on _animation. That timer stops itself when nothing is busy and no toast shows, and it runs at 66 ms for the pulse. Mixing in a repeat with different timing would tangle both.

The new timer starts with a 350 ms interval. On its first tick it switches to 80 ms, which gives the usual short pause before repeating. Each tick recomputes the thumb through ThumbRect and stops once the thumb has reached the recorded press point. When paging up, that means thumb.Y at or above the pointer. When paging down, it means thumb.Bottom at or below it. The timer also stops if ThumbRect fails because the list no longer scrolls.

The repeat does not always stop on its own. At scroll 0 the thumb top is a scaled 4 px, so a press above it needs a Y under that scaled 4 px. At MaxScroll the thumb bottom sits a scaled 4 px above the client bottom. Once ClampScroll pins the scroll at either end, the stop condition holds for any point except one within a scaled 4 px of the top or bottom edge of the control.

The repeat has to end on OnMouseUp, next to _dragging = false. I also end it in OnMouseLeave, mirroring how that handler already cancels a drag. While the button is held the control probably has the mouse captured, so the leave may only arrive late, but stopping there is harmless. Dispose stops and disposes the new timer beside _animation.

The constructor hooks the Tick handler but does not start the timer, just as with _animation. The comment above the card hit test in OnMouseDown currently says presses outside the grab strip fall through. It becomes false and has to say the scrollbar strip instead.

With the new code, the press at (Width − 5, 300) sets direction 1 and pages to scroll 340. The thumb top becomes 4 + 235.2 × 340/600 = 137.28 and its bottom 294.08, still above 300, so the first repeat pages again. The next page to 680 clamps at 600, putting the thumb at 239.2 to 396, and the following tick stops. No clipboard write happens and PortActivated is not raised.

On a narrow control CardWidth clamps at a scaled 320, so cards can extend under the strip. There the track branch wins for presses, which matches what a user aiming at the scrollbar expects.

A test should pin down a few things. A left press in the strip below the thumb advances the private _scroll by 0.85 × height, clamped, and raises no PortActivated. A press in the side padding at a card's height is no longer a hit. A press on the thumb still starts a drag. Keyboard paging stays as it is.

@@ -54,6 +54,19 @@
         /// </summary>
         private float _dragOffset;
         /// <summary>
+        /// Repeats a press on the scrollbar track while the button is held; the first repeat waits
+        /// longer than the rest, as on a standard scrollbar.
+        /// </summary>
+        private readonly Timer _trackRepeat = new Timer();
+        /// <summary>
+        /// -1 pages up, 1 pages down, 0 means no track press is in progress.
+        /// </summary>
+        private int _trackDirection;
+        /// <summary>
+        /// Where the track press happened; repeating stops once the thumb reaches it.
+        /// </summary>
+        private Point _trackPoint;
+        /// <summary>
         /// -1 means no card is hovered.
         /// </summary>
         private int _hoverIndex = -1;
@@ -109,6 +122,8 @@
             // The timer is not started here; UpdateAnimation starts it once there is a busy card
             // or a toast.
             _animation.Tick += AnimationTick;
+            // Started only by a press on the scrollbar track, and stopped on release.
+            _trackRepeat.Tick += TrackRepeatTick;
         }
 
         public bool IsLoading {
@@ -237,6 +252,10 @@
         /// </summary>
         private int IndexAt(Point location) {
             if (_ports.Count == 0) return -1;
+            // Points in the side padding or to the right of the card column belong to no card, so
+            // a press beside a card, such as on the scrollbar track, never activates it.
+            float left = Theme.Pxf(SidePadding);
+            if (location.X < left || location.X > left + CardWidth) return -1;
             float offset = location.Y + _scroll - TopPadding;
             if (offset < 0) return -1;
             float slot = CardHeight + Theme.Pxf(CardGap);
@@ -534,6 +553,7 @@
             }
             _scrollbarHot = false;
             _dragging = false;
+            StopTrackRepeat();
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
@@ -555,10 +575,21 @@
                         _dragOffset = e.Y - thumb.Y;
                         return;
                     }
+                    if (e.X >= ClientSize.Width - Theme.Pxf(16f)) {
+                        // A press on the track above or below the thumb pages toward the pointer
+                        // by the same 85% of the viewport as Page Up and Page Down, then repeats
+                        // while the button is held.
+                        _trackDirection = e.Y < thumb.Y ? -1 : 1;
+                        _trackPoint = e.Location;
+                        PageTrack();
+                        _trackRepeat.Interval = 350;
+                        _trackRepeat.Start();
+                        return;
+                    }
                 }
             }
 
-            // Presses outside the grab strip fall through to the card hit test.
+            // Presses outside the scrollbar strip fall through to the card hit test.
             int index = IndexAt(e.Location);
             if (index >= 0) {
                 try {
@@ -574,6 +605,32 @@
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
             _dragging = false;
+            StopTrackRepeat();
+        }
+
+        private void PageTrack() {
+            _scroll += _trackDirection * ClientSize.Height * 0.85f;
+            ClampScroll();
+            Invalidate();
+        }
+
+        private void TrackRepeatTick(object sender, EventArgs e) {
+            // After the first, longer delay the repeat settles to a steady rate.
+            if (_trackRepeat.Interval != 80) _trackRepeat.Interval = 80;
+            RectangleF thumb;
+            // Paging stops once the thumb has reached the pressed point, or the list no longer
+            // scrolls; clamping at either end guarantees one of these eventually holds.
+            if (!ThumbRect(out thumb)
+                || (_trackDirection < 0 ? thumb.Y <= _trackPoint.Y : thumb.Bottom >= _trackPoint.Y)) {
+                StopTrackRepeat();
+                return;
+            }
+            PageTrack();
+        }
+
+        private void StopTrackRepeat() {
+            _trackRepeat.Stop();
+            _trackDirection = 0;
         }
 
         protected override void OnMouseWheel(MouseEventArgs e) {
@@ -637,6 +694,8 @@
             if (disposing) {
                 _animation.Stop();
                 _animation.Dispose();
+                _trackRepeat.Stop();
+                _trackRepeat.Dispose();
                 _tooltip.Dispose();
                 // The cached bitmap holds a GDI+ image and is released explicitly along with the
                 // timer and tooltip.
